The shop search only finds a shop when the typed text appears as one unbroken piece in its name or in its address. Typing a shop name followed by its city, or a street and a city without the house number between them, gives an empty list even though the shop exists. The search should accept several words, in any order, and show shops where each one appears in the name or address.

Filtra trims the search text and then treats whatever is left as a single string. A shop passes only if Nome contains that whole string or Indirizzo contains it. The two fields are tested separately, so a search that takes one word from the name and another from the address can never succeed, and neither can one that skips something in the middle of the address. People remember shops as a name plus a place, so this is a natural thing to type.

Take a shop with Nome "Centro Aurora" and Indirizzo "Via Verdi 12, Milano". Searching "aurora milano" shows nothing today, because neither field contains that exact sequence. "verdi milano" fails too, because " 12, " sits between the two words. If I split the text on whitespace and require every word to be found in either field, both searches return the shop, while "aurora torino" still does not, since "torino" is in neither field.

The simplest alternative is to join name and address into one string and keep the single Contains. That would make "aurora via" work but still fail on "aurora milano" and on any reversed order, so it only moves the problem. Accepting a shop when any word matches goes too far the other way: "via milano" would list every shop whose address has "via" in it, and typing more would widen the list instead of narrowing it. Requiring all the words keeps each further word a restriction. I put the per-word check in a small helper, ContieneParola, so the null handling and the culture-aware, case-insensitive comparison stay as they are and the query reads clearly.

Splitting on whitespace with empty entries removed also replaces the Trim: leading, trailing and doubled spaces produce no words. A null, empty or blank search therefore gives zero words, and I keep the explicit branch that shows tuttiNegozi in that case. A one-word search behaves exactly as before. A phrase that matches today keeps matching, because a field containing the phrase contains each of its words, though such a search can now also bring in shops where the words are scattered. Where preserves the order of tuttiNegozi, which matters because the page reads the distance of the first entry in Negozi. Punctuation remains part of a word, so "aurora, milano" looks for "aurora," with the comma; I leave that alone, since addresses contain punctuation that someone may type on purpose.

The comment at the top describes the filter only as being on name and address, so it should say how several words combine. Tests should pin down a name word plus an address word, the same words reversed, one word that matches nowhere, a blank search returning the full list, doubled spaces between words, and a shop with a null Nome that is still found through its Indirizzo.

@@ -1,6 +1,7 @@
 /*
  * Lists shops, nearest first when the device position is known, with a text filter on name and
- * address. ScaricaNegozi downloads every shop, builds Negozio models with distance and weekly
+ * address. The filter takes several words in any order, and a shop must match all of them.
+ * ScaricaNegozi downloads every shop, builds Negozio models with distance and weekly
  * hours, and keeps them in tuttiNegozi as the full list. Negozi holds only the filtered subset
  * shown on the page, so typing or clearing the search re-filters tuttiNegozi without a new
  * download. Opening a shop looks it up by id in the full list and passes the model itself to the
@@ -158,17 +159,27 @@
     };
 
     /// <summary>
-    /// Mostra i negozi il cui nome o indirizzo contiene il testo cercato.
+    /// Mostra i negozi che contengono tutte le parole cercate, ognuna nel nome o nell'indirizzo.
     /// </summary>
     private void Filtra(string testo)
     {
-        // After trimming, an empty or whitespace-only search shows every shop. Matching ignores
-        // case under the current culture, and a null name or address counts as no match.
-        testo = testo?.Trim();
-        Negozi.ReplaceRange(string.IsNullOrEmpty(testo)
+        // The text is split on any whitespace, so extra spaces do not count. A null, empty or
+        // whitespace-only search has no words and shows every shop.
+        var parole = testo?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        Negozi.ReplaceRange(parole.Length == 0
             ? tuttiNegozi
-            : tuttiNegozi.Where(x => (x.Nome?.Contains(testo, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                                  || (x.Indirizzo?.Contains(testo, StringComparison.CurrentCultureIgnoreCase) ?? false)));
+            : tuttiNegozi.Where(x => parole.All(parola => ContieneParola(x, parola))));
+    }
+
+    /// <summary>
+    /// Indica se la parola compare nel nome o nell'indirizzo del negozio.
+    /// </summary>
+    private static bool ContieneParola(Negozio negozio, string parola)
+    {
+        // Matching ignores case under the current culture, and a null name or address counts as
+        // no match.
+        return (negozio.Nome?.Contains(parola, StringComparison.CurrentCultureIgnoreCase) ?? false)
+            || (negozio.Indirizzo?.Contains(parola, StringComparison.CurrentCultureIgnoreCase) ?? false);
     }
 
     private Task GoToNegozio(string id)
